The presence reread can still push a stale value to the driver bridge. It decides whether a fresher notification arrived by checking the connection's last-notification time before it takes VerrouPont. A notification that lands just after that check, but before the bridge call, is then overwritten by the older reread value. The reread also writes its own timestamp after releasing the lock, so a newer stamp from the notification side can be pushed back to an earlier time. A reread must never override, or appear older than, a notification that beat it to the bridge.

RelirePresenceConfirmee takes a timestamp, horo, before the uncached GATT read and awaits the read. It checks the value, then compares the connection's DerniereNotifCV or DerniereNotifCPS against horo. If a notification was stamped at or after horo, the reread is dropped. Only after that does it take VerrouPont, check the session generation, capture horoNotif, call DriverNotifySlotChangeCV or DriverNotifySlotChangeCPS and release the lock. On success it then writes horoNotif into the connection's timestamp, outside the lock.

The freshness test and the bridge call are therefore not atomic. The generation test is inside the lock for exactly this reason, and its comment says so. The timestamp test was left outside. The file header says the notification handling shares both the timestamps and the session generation read under VerrouPont. So the notification path probably forwards its own presence bytes under the same lock and stamps DerniereNotif around that call. That still has to be checked, but nothing in this method relies on the opposite.

Here is a concrete interleaving. horo is 10:00:00.000. The read completes at .080, and DerniereNotifCPS still holds an older value such as 09:59:58, so the check passes at .082. At .085 a notification arrives, takes VerrouPont, forwards the fresh presence bytes and stamps .085. At .090 the reread gets the lock. The generation is unchanged, so it forwards its stale value, read before the notification, and the bridge now holds the older state. The guard that should have caught this ran eight milliseconds too early.

The second weakness is the stamp written after the lock. Say horoNotif is .090 and the lock is released at .095. If the notification side stamps .097 and only then does the reread assign .090, the connection's last-notification time goes backwards. A later reread that started at .092 would compare .090 against .092 and pass. It would forward a value older than the one the bridge already has. The stamp should only ever move forward.

The fix I want is small in concept. I keep horo where it is, taken before the read, because its meaning is that anything stamped at or after it is at least as new as what the read returned. The comparison against DerniereNotifCV or DerniereNotifCPS moves inside the VerrouPont block, after the generation check and right before the bridge call. The generation check comes first because it is the more fundamental rejection: there is no point comparing timestamps on a released session. The log line and the return value for the stale case stay the same, true with the same message. That matches the documented contract that only a bridge refusal yields false.

The timestamp update also moves inside the lock, next to the bridge call. It is guarded so that it only replaces the stored value when horoNotif is later. horoNotif is still captured inside the lock just before the bridge call. It is still stored only when ok is true, so a refused value leaves the time unchanged, as before. The trace line stays after the lock with the same text, and the method still returns ok.

I considered a different approach: re-reading the timestamp a second time inside the lock while keeping the early check outside as a fast path. That duplicates the condition for no real gain, because the lock is short and is already taken on every path that reaches the bridge. I also considered comparing horoNotif against the stored value before calling the bridge, instead of only guarding the store. That would reject rereads for the wrong reason. The condition that matters is whether a notification arrived after the read began, which is exactly what horo captures. The forward-only guard is there only to protect the stored value from the narrow case where the other side stamps without holding the lock, or stamps later than our capture.

The connection reference is still read from reader.readerConnection before the lock, as it is today. If the session was replaced while the read was awaited, the generation check inside the lock rejects the reread before the connection's timestamps are consulted. A stale reference therefore cannot feed the comparison.

Some edge cases need care. With the timer resolution of DateTime.UtcNow, a notification stamped in the same tick as horo compares equal. The >= comparison keeps treating that as fresh, which is the conservative choice. If the bridge refuses the value, nothing is stored and false is returned, the same as now. If the characteristic is null, or the read fails or returns a non-'P' value, the early returns before the lock are untouched. Logging inside the lock is already done by the generation branch, so doing the same for the freshness branch does not add a new kind of work under VerrouPont.

Callers in the session code await the result and use it as okCV and okCPS, or ignore it for the background rereads. None of them observe a different value for any case that worked correctly before. The only behavioural difference is in the race window: where the bridge used to receive a stale value and return its verdict, the method now returns true with the "notification recue entre-temps" trace.

Besides the code, the comments have to follow. The file header currently says rereads after a fresher notification are dropped "through" the shared timestamps. It should say the check happens under VerrouPont together with the bridge call, and that the stamp only advances. The method's summary claims it updates DerniereNotifCPS/CV on success, which needs to mention the forward-only rule. The comment beside horo should say where it is now compared. The comment above horoNotif should describe the store happening inside the lock.

A test should pin down both halves. The first: with a fake bridge, set DerniereNotifCPS to a time later than the start of a slow read, after the read has completed but before the lock is taken. The bridge must then not be called and the method must return true. In practice that means holding VerrouPont from the test while the reread is pending, stamping the connection, then releasing. The second: set DerniereNotifCV to a future time, let an accepted reread complete, and assert that the stored value is unchanged rather than pulled back to horoNotif.

@@ -2,9 +2,10 @@
  * Rereads a presence characteristic of the CPS or CV slot and forwards its bytes to the driver
  * bridge. It also writes APDU commands to the reader over the matching transmit characteristic.
  * The presence path shares two things with the notification handling: the connection's
- * last-notification timestamps, and the session generation read under VerrouPont. Through them, a
- * reread that completes after a fresher notification, or after the session was released, is
- * dropped. Each APDU send first tells the slot's reassembly that a command went out, then writes a
+ * last-notification timestamps, and the session generation. Both are checked under VerrouPont,
+ * together with the bridge call, so a reread that completes after a fresher notification, or after
+ * the session was released, is dropped, and a stored timestamp is only ever moved forward. Each
+ * APDU send first tells the slot's reassembly that a command went out, then writes a
  * copy of the caller's bytes.
  */
 using System;
@@ -32,7 +33,8 @@
         /// Relit la characteristic PRESENCE indiquee et la transmet au pont si aucune
         /// notification plus recente n'est arrivee et si la session n'a pas ete liberee
         /// entre-temps. Retourne false seulement si le pont refuse la valeur ; en cas de
-        /// succes, met a jour DerniereNotifCPS/CV.
+        /// succes, avance DerniereNotifCPS/CV sans jamais la faire reculer. Les deux
+        /// controles, l'appel au pont et la mise a jour se font sous VerrouPont.
         /// </summary>
         private async Task<bool> RelirePresenceConfirmee(GattCharacteristic caracteristique, string nom, bool cv, int generation)
         {
@@ -42,7 +44,8 @@
                 return true;
             }
             // Taken before the GATT read, so any notification stamped at or after this instant
-            // arrived during the read and is newer than the value read here.
+            // arrived during or after the read and is newer than the value read here. It is
+            // compared under VerrouPont, right before the bridge call.
             DateTime horo = DateTime.UtcNow;
             GattReadResult result = await caracteristique.ReadValueAsync(BluetoothCacheMode.Uncached);
             // A failed read, a null value or fewer than two bytes is logged and returns true,
@@ -62,14 +65,6 @@
                 return true;
             }
             ReaderConnection connexion = reader.readerConnection;
-            DateTime derniereNotif = cv ? connexion.DerniereNotifCV : connexion.DerniereNotifCPS;
-            if (derniereNotif >= horo)
-            {
-                // une notification fraiche est arrivee pendant la lecture GATT
-                TraceLog.Ligne("Presence " + nom + " : notification recue entre-temps, relecture ignoree");
-                return true;
-            }
-            DateTime horoNotif;
             bool ok;
             lock (VerrouPont)
             {
@@ -81,24 +76,41 @@
                     TraceLog.Ligne("Presence " + nom + " : session liberee pendant la relecture, ignoree");
                     return true;
                 }
-                // Captured inside the lock, just before the bridge call, and stored only when the
-                // bridge accepts the value. A refused value therefore leaves the last-notification
-                // time unchanged.
-                horoNotif = DateTime.UtcNow;
+                // Checked inside the lock, right before the bridge call: a notification that
+                // arrived during the GATT read, or after it but before the lock was taken, makes
+                // the value read here stale, and forwarding it would overwrite the fresher state.
+                DateTime derniereNotif = cv ? connexion.DerniereNotifCV : connexion.DerniereNotifCPS;
+                if (derniereNotif >= horo)
+                {
+                    // une notification fraiche est arrivee pendant ou apres la lecture GATT
+                    TraceLog.Ligne("Presence " + nom + " : notification recue entre-temps, relecture ignoree");
+                    return true;
+                }
+                // Captured inside the lock, just before the bridge call, and stored inside the
+                // lock only when the bridge accepts the value. A refused value therefore leaves
+                // the last-notification time unchanged, and a later stamp written meanwhile by
+                // the notification path is never moved backwards.
+                DateTime horoNotif = DateTime.UtcNow;
                 ok = cv ? dllDriver.DriverNotifySlotChangeCV(valeur, valeur.Length) : dllDriver.DriverNotifySlotChangeCPS(valeur, valeur.Length);
+                if (ok)
+                {
+                    if (cv)
+                    {
+                        if (horoNotif > connexion.DerniereNotifCV)
+                        {
+                            connexion.DerniereNotifCV = horoNotif;
+                        }
+                    }
+                    else
+                    {
+                        if (horoNotif > connexion.DerniereNotifCPS)
+                        {
+                            connexion.DerniereNotifCPS = horoNotif;
+                        }
+                    }
+                }
             }
             TraceLog.Ligne("Presence " + nom + " relue (fente muette) : " + hex + (ok ? "" : " -> pont KO"));
-            if (ok)
-            {
-                if (cv)
-                {
-                    connexion.DerniereNotifCV = horoNotif;
-                }
-                else
-                {
-                    connexion.DerniereNotifCPS = horoNotif;
-                }
-            }
             return ok;
         }
 
